The splash scene can hang forever on a connected device. Once the GameSparks service is reported available, the scene sends a device authentication and then a settings request. It only leaves the splash from inside their response handlers. If either response never arrives, the lobby never loads, because the existing timeout only covers waiting for the service to appear.

The splash should give up on an unanswered request after a bounded, inspector-tunable wait and load the lobby anyway. A late answer must not cause a second lobby load. Offline start, the service-wait timeout and the settings behaviour of SetServerProperties should stay as they are.

Today the scene's progress is tracked by a single bool, RunTimeoutDelayGameSpark. StartLoading sets it when a connection is reported, and Update uses it to drive two counters. The first waits at least MinTimeoutDelayGameSpark. The second gives up after TimeoutDelayGameSpark more seconds of GS.Available being false, and then calls Init(false). When GS.Available turns true, Update clears the bool and calls StartConnect. That is the last point at which any clock runs. StartConnect sends a DeviceAuthenticationRequest and relies entirely on its callback. Init(true) then calls SetServerProperties, which sends a GetPropertyRequest and again relies entirely on its callback to reach LoadLobbyScene.

So there are two waits with no bound at all. If the socket reports the service available but the authentication answer is lost, nothing ever calls Init. If authentication succeeds but the "Settings" request is never answered, the lambda inside Init never runs. In both cases the bool is already false, Update does nothing, and the player sits on the splash indefinitely. The file's own header promises that every path ends in LoadLobbyScene, and these two paths do not.

A single bool cannot express where the scene is, so I want to replace it with a small private stage enum. Its values are Idle, WaitingForService, Authenticating, FetchingSettings and LoadingLobby. Update switches on it. The service wait keeps its exact present logic, moved into its own method so the switch stays readable. The two request stages share one counter, StageTime, and a new public RequestTimeoutGameSpark, defaulting to 10 seconds, sits next to the other tunable delays. When StageTime exceeds it, the scene logs which stage timed out and calls LoadLobbyScene directly. That is the same outcome the code already chooses for an authentication error or a failed settings fetch.

I considered a timeout inside SetServerProperties that calls _Callback(false) when time runs out. I am not doing that. SetServerProperties is public, and callers invoke it on a freshly added component and collect every value passed to the callback. Their contract is that the callback runs exactly once, with false on unavailability or error and true after saving. A timer there would either fire a second time when the real answer arrives, or need extra state that changes what those callers observe. Keeping the watchdog at the level of the scene flow leaves that method untouched. A coroutine-based timeout per request is another option, but Update already carries the frame-based timing and the delta-time counters. A stage switch keeps all timing in one place.

Timing out introduces a new hazard: the real answer can still arrive later. Two guards handle that. The authentication callback returns early unless the stage is still Authenticating. The settings callback inside Init returns early unless the stage is still FetchingSettings. Either way, a late answer after the timeout has already scheduled the lobby starts no second load.

LoadLobbyScene itself also becomes single-shot. It returns if the stage is already LoadingLobby and otherwise sets it. Every path funnels through it, so this is the one place that guarantees a single LoadSceneAsync.

Init is public, so it gets a guard as well. If the stage is already LoadingLobby, it returns before touching anything. Without that, a stray Init(true) after the lobby load was scheduled would move the stage back to FetchingSettings. The settings callback would then pass its check and start a second load. For normal calls nothing changes: Init(false) from the offline branch, from the service-wait timeout and from an authentication error still goes straight to LoadLobbyScene.

Ordering matters in two spots. StartConnect sets the stage to Authenticating and resets StageTime before it calls Send. That way a synchronous callback, or the first Update afterwards, sees the right stage. Init(true) likewise sets FetchingSettings before calling SetServerProperties. This matters because SetServerProperties calls its callback synchronously with false when GS.Available is false. In that case the callback sees FetchingSettings and loads the lobby at once, exactly as today.

The old protection against sending two authentication requests was clearing the bool before StartConnect. Now StartConnect moves the stage out of WaitingForService, so the next frame no longer polls. The comment explaining that has to move with it. Likewise, "cleared so the fallback load runs only once" becomes a note that Init(false) puts the stage into LoadingLobby. Start now sets the stage to Idle rather than clearing the bool. StartLoading moves it to WaitingForService where it used to set the bool.

Here is an example with default values on a connected device. GS.Available turns true at the first frame past 2 seconds of polling, and the authentication answer never comes. Under the present code the splash stays up for as long as the app runs. Under the new code StageTime climbs from 0 in the Authenticating stage. On the first frame where it exceeds 10, the log reads "no answer from GameSpark in Authenticating by timeout 10" and LoadLobbyScene runs. By then more than 3 seconds have passed since Awake, so ShowTime is negative and the lobby loads immediately.

A second example: authentication answers at about 2.5 seconds, but the settings request hangs. Today the splash again hangs forever. With the change, the stage becomes FetchingSettings, StageTime restarts from 0, and roughly 10 seconds later the lobby loads. If the settings answer then arrives at, say, 15 seconds, SetServerProperties still writes the values into ObscuredPrefs and saves them. That is its unchanged behaviour. The lambda then sees LoadingLobby and returns, so no second scene load starts. Those values are still persisted and will probably be in place for the next launch, even if the lobby already read the older ones.

Edge cases. RequestTimeoutGameSpark applies separately to each of the two requests, so the worst connected start is the service wait plus two request timeouts. With defaults that is about 2 + 20 + 10 + 10 seconds, but only when every stage fails in the slowest way. The comparison is strictly greater than, matching the service-wait check. A zero or negative timeout therefore gives up on the first frame after a request is sent, and that is an acceptable result of a misconfigured inspector value. The Idle and LoadingLobby stages fall through the switch with no work, which keeps Update inert before StartLoading and after the lobby load is scheduled.

Nothing outside the class relies on RunTimeoutDelayGameSpark, since it is private. The enum is private as well. The public surface only gains the new tunable field. SetServerProperties, Init's signature and the scene-registration use of the component are unchanged.

A test should pin down three things. A stalled request must lead to exactly one LoadLobbyScene after the timeout. A late response after that must not trigger another. Init called after the lobby load is scheduled must be a no-op. The existing SetServerProperties expectations should keep passing without modification.

@@ -21,12 +21,25 @@
 {
     public float MinTimeoutDelayGameSpark = 2.0f;                  // Минимальное время задержке перед проверкой GameSpark
     public float TimeoutDelayGameSpark = 20.0f;                    // Максимальное время задержке перед проверкой GameSpark
+    public float RequestTimeoutGameSpark = 10.0f;                  // Max wait for an answer to one GameSpark request
     public float SplashTime = 3.0f;                                // Задержка показа сплэш скрина
 
     private float MinCurrentTimeoutDelayGameSpark;                 // Текущая задержка показа
     private float CurrentTimeoutDelayGameSpark;                    // Текущая задержка проверки GameSpark
-    private bool RunTimeoutDelayGameSpark;                         // флаг Начать проверку
+    private LoadingStage Stage;                                    // Current step of the splash loading
+    private float StageTime;                                       // Time spent waiting for the current GameSpark answer
     private float StartTime;                                       // Старт вермени
+
+    // Steps of the splash loading. LoadingLobby is final, so the lobby load cannot be started
+    // twice and late GameSpark answers are ignored once it is reached.
+    private enum LoadingStage
+    {
+        Idle,                   // StartLoading has not armed anything yet
+        WaitingForService,      // polling GS.Available
+        Authenticating,         // device authentication sent, waiting for its answer
+        FetchingSettings,       // "Settings" property requested, waiting for its answer
+        LoadingLobby            // lobby load scheduled; nothing else may run
+    }
 
     void Awake()
     {
@@ -36,9 +49,9 @@
     }
     void Start()
     {
-        // Polling stays off until StartLoading confirms a connection, so Update does nothing
+        // Nothing is armed until StartLoading checks the connection, so Update does nothing
         // before then.
-        RunTimeoutDelayGameSpark = false;
+        Stage = LoadingStage.Idle;
 
         QualitySettings.vSyncCount = 1;
         Application.targetFrameRate = 40;
@@ -73,7 +86,7 @@
         if (SingletonController.Instance.InternetExists == true)
         {
             // разрешаем проверку по тайм-ауту
-            RunTimeoutDelayGameSpark = true;            
+            Stage = LoadingStage.WaitingForService;
         }
         else
         {
@@ -84,41 +97,59 @@
 
     void Update()
     {
-        // пока не закончится тайм-аут ждем ответа от GameSpark
-        if (RunTimeoutDelayGameSpark == true)
-        {
-            // Counts time since polling was armed; GS.Available is not consulted until this
-            // reaches MinTimeoutDelayGameSpark (2 s by default).
-            MinCurrentTimeoutDelayGameSpark = MinCurrentTimeoutDelayGameSpark + Time.deltaTime;
-            if (MinCurrentTimeoutDelayGameSpark >= MinTimeoutDelayGameSpark)
-            {
-                // если тайм-аут не прошел и надо проверить состояние GameSprak
-                if (GS.Available)
+        switch (Stage)
+        {
+            case LoadingStage.WaitingForService:
+                // пока не закончится тайм-аут ждем ответа от GameSpark
+                UpdateWaitingForService();
+                break;
+
+            case LoadingStage.Authenticating:
+            case LoadingStage.FetchingSettings:
+                // A sent request whose answer never arrives would otherwise hold the splash
+                // forever; after RequestTimeoutGameSpark seconds the lobby loads without it.
+                StageTime = StageTime + Time.deltaTime;
+                if (StageTime > RequestTimeoutGameSpark)
                 {
-                    // Cleared before connecting so later frames cannot send a second
-                    // authentication request while the first is pending.
-                    RunTimeoutDelayGameSpark = false;
-
-                    // GameSpark сервис готов подключаемся.
-                    StartConnect();
+                    Debug.Log("no answer from GameSpark in " + Stage + " by timeout " + RequestTimeoutGameSpark);
+
+                    LoadLobbyScene();
                 }
-                else
-                {
-                    // This counter only grows on frames after the minimum delay while the service
-                    // is unavailable, so with defaults the offline fallback starts after about 2 +
-                    // 20 = 22 seconds.
-                    CurrentTimeoutDelayGameSpark = CurrentTimeoutDelayGameSpark + Time.deltaTime;
-                    if (CurrentTimeoutDelayGameSpark > TimeoutDelayGameSpark)
-                    {
-                        // Cleared so the fallback load runs only once.
-                        RunTimeoutDelayGameSpark = false;
-
-                        Debug.Log("start by timeout " + TimeoutDelayGameSpark);
-
-                        Init(false);
-                    }
-                }
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Polls GS.Available after the minimum delay and either starts the connection or, when the
+    /// service stays unavailable too long, falls back to loading without it.
+    /// </summary>
+    void UpdateWaitingForService()
+    {
+        // Counts time since polling was armed; GS.Available is not consulted until this
+        // reaches MinTimeoutDelayGameSpark (2 s by default).
+        MinCurrentTimeoutDelayGameSpark = MinCurrentTimeoutDelayGameSpark + Time.deltaTime;
+        if (MinCurrentTimeoutDelayGameSpark < MinTimeoutDelayGameSpark)
+            return;
+
+        // если тайм-аут не прошел и надо проверить состояние GameSprak
+        if (GS.Available)
+        {
+            // GameSpark сервис готов подключаемся. StartConnect leaves this stage, so later
+            // frames cannot send a second authentication request while the first is pending.
+            StartConnect();
+            return;
+        }
+
+        // This counter only grows on frames after the minimum delay while the service
+        // is unavailable, so with defaults the offline fallback starts after about 2 +
+        // 20 = 22 seconds.
+        CurrentTimeoutDelayGameSpark = CurrentTimeoutDelayGameSpark + Time.deltaTime;
+        if (CurrentTimeoutDelayGameSpark > TimeoutDelayGameSpark)
+        {
+            Debug.Log("start by timeout " + TimeoutDelayGameSpark);
+
+            // Init(false) moves the stage to LoadingLobby, so the fallback load runs only once.
+            Init(false);
         }
     }
     /// <summary>
@@ -128,8 +159,17 @@
     void StartConnect()
     {
         // We are calling the web service and creeating a new GameSpark device player
+        // Armed before sending so the request timeout in Update covers a missing answer.
+        Stage = LoadingStage.Authenticating;
+        StageTime = 0;
+
         new DeviceAuthenticationRequest().SetDisplayName("Guest").Send((response) =>
         {
+            // An answer that arrives after the request timeout has already loaded the lobby is
+            // dropped.
+            if (Stage != LoadingStage.Authenticating)
+                return;
+
             // An authentication error still starts the game, only without the server settings
             // fetch.
             if (response.HasErrors)
@@ -152,12 +192,26 @@
     /// </summary>
     public void Init(bool _IsInternetAvaible)
     {
+        // Once the lobby load is scheduled the splash is finished; a further call must not start
+        // another settings fetch or a second load.
+        if (Stage == LoadingStage.LoadingLobby)
+            return;
+
         if (_IsInternetAvaible == true)
-        {            
+        {
+            // Armed before the request so a missing answer is cut off by the request timeout in
+            // Update; a synchronous failure answer still sees this stage.
+            Stage = LoadingStage.FetchingSettings;
+            StageTime = 0;
+
             // The callback's success flag is ignored: the lobby loads whether or not the settings
-            // arrived.
+            // arrived. An answer that comes after the timeout has already loaded the lobby is
+            // dropped here.
             SetServerProperties((IsGameSparkParseOK) =>
             {
+                if (Stage != LoadingStage.FetchingSettings)
+                    return;
+
                 LoadLobbyScene();
             });
         }
@@ -169,6 +223,12 @@
 
     private void LoadLobbyScene()
     {
+        // Every path ends here, and a timed-out request may still answer later; only the first
+        // call schedules the lobby load.
+        if (Stage == LoadingStage.LoadingLobby)
+            return;
+        Stage = LoadingStage.LoadingLobby;
+
         // Remaining splash time: with SplashTime 3 and 1.2 s passed since Awake, ShowTime is 1.8
         // and the load waits that long; after 5 s it is -2 and the load starts at once.
         float ShowTime = SplashTime - (Time.time - StartTime);
